The tool can only raise clicks after the handler has run, so there is no way to test a handler against a page that a user has already changed, such as a select option picked by a click. Add a `--click-before xpath` option that raises clicks before the handler is called.

Today the argument loop knows two flags. `--click` collects an XPath, and `--no-mock-user` turns off the mock user. Every other argument is split on '=' into a key and a value. The collected clicks are raised only after `Call` has returned, followed by one `DoEvents`. So the handler always sees the page exactly as `LoadHtml` left it. A case like "the user clicked a link or option, then the page event fires" cannot be reproduced. Passing `--click-before //a` today is not recognised as a flag. It falls into the Key=Value branch, the split yields a single element, and reading `pair[1]` throws `IndexOutOfRangeException`.

I want a second list of XPaths that is raised right before `Call`. It reuses the same `context.CoreBrowser.RaiseClick` that the existing clicks use. After those clicks I pump the loop with `DoEvents`. Any work they queue on the browser, like a run started asynchronously, then settles before the handler inspects the page. I considered changing `--click` to mean "before" instead, but that would silently change what existing invocations observe. A separate flag keeps `--click` as it is.

The pre-clicks go after the `Values` check. That mode returns before any handler is called, so clicks would have nothing to affect. It also keeps that mode's output unchanged. When no `--click-before` is given, I skip the extra `DoEvents` entirely, so ordinary runs pump the loop exactly once, as now. The usage text gains the new flag. The loop comment about `--click` taking the next argument is widened to cover both flags. Like `--click`, a trailing `--click-before` with no XPath after it still indexes past the end of `args`; I leave that behaviour matching the existing flag. `Call`, `Open` and `FormValues` are untouched, so the test helpers that call them keep their current results.

A test should load the form page and pass `--click-before` on an element whose click changes a field. It should then call a handler and assert that the handler's result or the printed form reflects the clicked state. For example, `Handler page.html url --click-before //option[2]` currently throws at `pair[1]`. With the new flag, the option is clicked, the loop is pumped, and the handler runs against the changed form.

@@ -34,18 +34,22 @@
             // from index 3 onward is optional.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: Example.exe <Handler|SimilarityCompare|Values> <page.html> <url> [Key=Value]... [--click xpath]... [--no-mock-user]");
+                Console.Error.WriteLine("Usage: Example.exe <Handler|SimilarityCompare|Values> <page.html> <url> [Key=Value]... [--click-before xpath]... [--click xpath]... [--no-mock-user]");
                 return 2;
             }
             var expando = new Expando();
             var keys = new List<string>();
             var clicks = new List<string>();
+            var clicksBefore = new List<string>();
             var withMockUser = true;
             for (var i = 3; i < args.Length; i++)
             {
-                // "--click" takes the next argument as its XPath and skips past it.
+                // "--click" and "--click-before" take the next argument as their XPath and skip
+                // past it.
                 if (args[i] == "--click")
                     clicks.Add(args[++i]);
+                else if (args[i] == "--click-before")
+                    clicksBefore.Add(args[++i]);
                 else if (args[i] == "--no-mock-user")
                     withMockUser = false;
                 else
@@ -70,6 +74,14 @@
                     Console.WriteLine(key + ": Contain=" + expando.Contain(key) + " GetString=" + expando.GetString(key) + " GetInt=" + Try(() => expando.GetInt(key))
                         + " GetBoolean=" + Try(() => expando.GetBoolean(key)) + " GetDate=" + Try(() => expando.GetDate(key).ToString("yyyy-MM-dd")));
                 return 0;
+            }
+            // Clicks given with "--click-before" are raised on the loaded page before the handler
+            // runs, and the loop is pumped so the work they queue finishes first.
+            if (clicksBefore.Count > 0)
+            {
+                foreach (var xpath in clicksBefore)
+                    context.CoreBrowser.RaiseClick(xpath);
+                context.CoreBrowser.DoEvents();
             }
             var result = Call(args[0], context, expando);
             foreach (var xpath in clicks)
